Lrp_MsHeader2Type can write itself back out, but the two description lines and the client name cannot be given new values for writing. The properties are filled only when a file is read, and assigning them has no effect on what is written. The record always carries either the old bytes or blanks. Callers that build or rewrite a header need a supported way to put new text into these fixed-width fields. Text that does not fit must be refused with a clear error rather than cut off silently.

The record holds three fixed-width text fields, m_descline1, m_descline2 and m_client, at 80, 80 and 40 bytes. FromBinary fills them with ReadBytes and then turns them into the Descline1, Descline2 and Client properties through the TssByteArrayString passed in. ToBinary writes the raw byte arrays straight back. The properties have public setters, but nothing ever turns them back into bytes. The comment above them says as much: they are set only when reading.

So the write path is asymmetric. A caller who sets Descline1 = "ABC" on a fresh object and calls ToBinary gets 80 zero bytes in that slot, because m_descline1 is still the array made by the field initializer. On an object that was read from a file, the same assignment gives the original 80 bytes back, and the new text is dropped without any sign. IsValidWriting cannot catch this. Its own comment says it checks only the record type code and none of the text fields.

What I want is one explicit entry point that takes the three strings, encodes them, checks they fit, pads them to their field widths and stores both the bytes and the strings. After that, ToBinary writes the new text with no change of its own, and the byte layout stays exactly as it is.

Encoding is the awkward part. The read side goes through io_byteArrayString.ByteArrayToString, and the only member of TssByteArrayString I can rely on is that one. I don't know which encoding it uses, and I won't guess one and hard-code it here. The new method takes a System.Text.Encoding from the caller instead. System.Text is already imported for StringBuilder. The caller is expected to pass the encoding that matches the file's text, probably the same one the TssByteArrayString wraps. This is still to be checked by whoever writes files.

I considered making the property setters do the encoding. That would need an encoding stored on the instance, and a setter could not report an overlong string without throwing. The file's habit is a bool result with an error string passed by ref, as in IsValidHeader and IsValidWriting. So the method follows that shape: SetTextFields(i_descline1, i_descline2, i_client, i_encoding, ref o_errSt) returns false and fills o_errSt when a value is too long. The setters stay as they are, because TssReadHeader uses the getters and nothing should change for it.

The method is all-or-nothing. It encodes all three values into local arrays first and stores nothing unless every one fits. A failure on Client therefore does not leave Descline1 and Descline2 half updated. A shared private helper, EncodeField, encodes one value. It compares the byte count, not the character count, with the field width and copies into a zero-filled array of exactly that width. Every stored array is then exactly 80 or 40 bytes long, and the m_numBytes assert in ToBinary keeps holding. A null string is treated as empty, which gives an all-zero field, the same as a new record.

The widths 80 and 40 now appear in the field initializers, in FromBinary, and would appear again in the new code. I pull them into two private constants, m_desclineLength and m_clientLength, in the fixed-values section and use them in all three places. They are const, so there is no static initialization order to worry about next to m_startPosition and m_endPosition. The values don't change, so the record size in the class summary is still 4 + 80 + 80 + 40 + 13 × 4.

Some examples with ASCII. SetTextFields("ABC", "", "X", ...) gives m_descline1 as 0x41 0x42 0x43 followed by 77 zeros, m_descline2 as 80 zeros, and m_client as 0x58 followed by 39 zeros. It returns true, and Descline1 reads "ABC". A Descline1 of 81 characters returns false with o_errSt "Error-17010317 / Descline1 is too long [81 bytes, max 80].", and all three fields keep their old contents. With UTF-8, a 14-character Japanese client name takes 42 bytes and is refused even though it has fewer than 40 characters. That is why the check counts bytes. Today the 81-character case has no path into the record at all; setting the property just leaves the old bytes in place.

The error code follows this record's sequence, 17010312 through 17010316. Whether 17010317 is also used by the neighbouring header records still has to be checked. The text names the field, the encoded length and the limit, so the code is mainly a search key.

Some comments need changes. The one above the properties becomes false. It should say the properties are set on read or by SetTextFields, and that assigning them directly does not change what is written. IsValidWriting's comment says none of the text fields are validated for writing. I keep its logic, still only the type code, but the comment should point to where the length check now happens. The ToBinary comment about field order still holds.

The new method does not touch m_flags or m_iStdArray. A record built from scratch still fails IsValidWriting on its type code, as it does today. Fixing that is a separate matter. Passing a null encoding fails with the runtime's own exception on GetBytes, and I'm not adding a guard for it.

A test should pin down several things: the round trip, where SetTextFields, then ToBinary, then FromBinary gives the same strings for values of exactly 80 and 40 bytes; the false result and unchanged fields at 81 and 41 bytes; a multibyte string that fits by character count but not by byte count; and null giving an all-zero field. Files that are only read behave as before, since FromBinary reads the same byte counts.

@@ -13,9 +13,9 @@
         // メンバー変数
 
         private int m_flags;
-        private byte[] m_descline1      = new byte[80];
-        private byte[] m_descline2      = new byte[80];
-        private byte[] m_client         = new byte[40];
+        private byte[] m_descline1      = new byte[m_desclineLength];
+        private byte[] m_descline2      = new byte[m_desclineLength];
+        private byte[] m_client         = new byte[m_clientLength];
         /// <summary>
         /// This array is written and read as 13 separate ints. Each element added or removed
         /// changes the record size by 4 bytes.
@@ -25,7 +25,8 @@
         // ====================================================
         // プロパティ等
 
-        // 読み出し時のみ設定する
+        // 読み出し時、または SetTextFields で設定する。
+        // プロパティへ直接代入しても書き出し内容には反映されない。
         public string Descline1    { get; set; }
         public string Descline2    { get; set; }
         public string Client       { get; set; }
@@ -56,13 +57,74 @@
         /// <returns></returns>
         public bool IsValidWriting(ref string o_errSt)
         {
-            // Only the record type code is checked; none of the text fields are validated for
-            // writing.
+            // Only the record type code is checked here; the text fields are length-checked by
+            // SetTextFields when they are set for writing.
             if (!IsValidHeader(ref o_errSt))
             {
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// 書き出し用にテキスト欄を設定する。
+        /// Each value is encoded with i_encoding and zero-padded to its fixed field width. If any
+        /// value does not fit, nothing is changed and false is returned.
+        /// </summary>
+        /// <param name="i_descline1"></param>
+        /// <param name="i_descline2"></param>
+        /// <param name="i_client"></param>
+        /// <param name="i_encoding"></param>
+        /// <param name="o_errSt"></param>
+        /// <returns></returns>
+        public bool SetTextFields(string i_descline1, string i_descline2, string i_client,
+            Encoding i_encoding, ref string o_errSt)
+        {
+            byte[] descline1;
+            byte[] descline2;
+            byte[] client;
+
+            if (!EncodeField(i_descline1, m_desclineLength, i_encoding, "Descline1",
+                    out descline1, ref o_errSt)
+                || !EncodeField(i_descline2, m_desclineLength, i_encoding, "Descline2",
+                    out descline2, ref o_errSt)
+                || !EncodeField(i_client, m_clientLength, i_encoding, "Client",
+                    out client, ref o_errSt))
+            {
+                return false;
+            }
+
+            m_descline1 = descline1;
+            m_descline2 = descline2;
+            m_client = client;
+
+            this.Descline1 = i_descline1 ?? string.Empty;
+            this.Descline2 = i_descline2 ?? string.Empty;
+            this.Client = i_client ?? string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// 文字列を固定長のバイト列に変換する。不足分は 0 で埋める。
+        /// </summary>
+        private static bool EncodeField(string i_text, int i_length, Encoding i_encoding,
+            string i_name, out byte[] o_bytes, ref string o_errSt)
+        {
+            byte[] encoded = i_encoding.GetBytes(i_text ?? string.Empty);
+            if (encoded.Length > i_length)
+            {
+                o_bytes = null;
+                o_errSt = string.Format("Error-17010317 / {0} is too long [{1} bytes, max {2}].",
+                    i_name, encoded.Length, i_length);
+                return false;
+            }
+
+            o_bytes = new byte[i_length];
+            for (int i = 0; i < encoded.Length; i++)
+            {
+                o_bytes[i] = encoded[i];
+            }
             return true;
         }
 
@@ -102,9 +164,9 @@
             AssertException.Assert((int)io_binReader.BaseStream.Position == m_startPosition, 17010315);
 
             m_flags = io_binReader.ReadInt32();
-            m_descline1 = io_binReader.ReadBytes(80);
-            m_descline2 = io_binReader.ReadBytes(80);
-            m_client = io_binReader.ReadBytes(40);
+            m_descline1 = io_binReader.ReadBytes(m_desclineLength);
+            m_descline2 = io_binReader.ReadBytes(m_desclineLength);
+            m_client = io_binReader.ReadBytes(m_clientLength);
             // The int array is filled in place, so it keeps 13 elements. On a short read,
             // ReadInt32 throws EndOfStreamException before the size assert is reached.
             for (int i = 0; i < m_iStdArray.Length; i++)
@@ -153,6 +215,15 @@
         // ====================================================
         // 固定の値
 
+        /// <summary>
+        /// Width in bytes of each of the Descline1 and Descline2 fields.
+        /// </summary>
+        private const int m_desclineLength = 80;
+        /// <summary>
+        /// Width in bytes of the Client field.
+        /// </summary>
+        private const int m_clientLength = 40;
+
         private static readonly int m_numBytes = Lrp_Const.m_sizeRecord;
         /// <summary>
         /// Reading Lrp_MsHeader1Type.m_endPosition makes that class's statics initialize first, so
